A command line parameter can only be "exactly once", "at most once" or "any number of times". There is no way to say that a parameter must be given at least once, or within some other range. Parameters need to allow arbitrary minimum and maximum counts, and the existing three kinds must behave as before.

Today `CommandLineParameterInstance` keeps only the `CommandLineParameterOccurrenceType` it was built with. `MatchesMultiplicity` switches over that value: `MustBePresent` demands `Values.Count == 1`, `ZeroToOne` demands `Values.Count <= 1`, and everything else returns true. Every rule a parser can express is therefore one of these three. Common needs cannot be stated, such as "one or more search paths" or "between two and four inputs". A caller would have to check the count itself outside the multiplicity check. The parsers collect failures through that check before returning values, so such a side check would be easy to forget.

Adding more enum members for each combination would not scale, and it would make the switch grow with every new case. I would rather store the rule as an inclusive minimum and maximum count. A second constructor takes these bounds directly, with `int.MaxValue` meaning unbounded. The existing enum constructor stays and chains into the new one. `MustBePresent` maps to 1..1, `ZeroToOne` to 0..1 and `ZeroToMany` to 0..`int.MaxValue`. `MatchesMultiplicity` then becomes a single range test. An enum argument does not convert implicitly to `int`, so the existing calls that pass an occurrence type and optionally `false` still bind to the enum constructor. The public enum stays in place.

For example, a `MustBePresent` parameter with two values fails before and after: 2 == 1 is false, and 2 <= 1 is false. A `ZeroToMany` parameter with 50 values passes before through the default branch, and passes after because 50 lies between 0 and `int.MaxValue`. A new parameter built with bounds 1 and `int.MaxValue` fails with zero values and passes with any positive count. That is the "one or more" rule the enum cannot express.

I am not adding range validation. A caller who passes a maximum below the minimum simply gets a parameter that never matches. Tests should pin down that the three enum kinds give the same results as before for counts 0, 1 and 2. They should also cover the edges of a custom range: one below the minimum, the minimum itself, the maximum, and one above it.

@@ -37,12 +37,26 @@
     /// </summary>
     public sealed class CommandLineParameterInstance
     {
-        private readonly CommandLineParameterOccurrenceType m_occurrence;
+        private readonly int m_minOccurrences;
+        private readonly int m_maxOccurrences;
 
         public CommandLineParameterInstance(string shortName, string longName, CommandLineParameterOccurrenceType occurrence, bool expectsValue = true)
+            : this(shortName, longName,
+                   occurrence == CommandLineParameterOccurrenceType.MustBePresent ? 1 : 0,
+                   occurrence == CommandLineParameterOccurrenceType.ZeroToMany ? int.MaxValue : 1,
+                   expectsValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter that must be given between minOccurrences and maxOccurrences times (inclusive);
+        /// use int.MaxValue as maxOccurrences for no upper limit.
+        /// </summary>
+        public CommandLineParameterInstance(string shortName, string longName, int minOccurrences, int maxOccurrences, bool expectsValue = true)
         {
             Id = new CommandLineParameterId(shortName, longName, expectsValue);
-            m_occurrence = occurrence;
+            m_minOccurrences = minOccurrences;
+            m_maxOccurrences = maxOccurrences;
             Values = new List<string>();
         }
 
@@ -61,21 +75,13 @@
         }
 
         /// <summary>
-        /// Whether the number of values fits the occurrence type.
+        /// Whether the number of values lies within the allowed minimum and maximum occurrences.
         /// </summary>
         public bool MatchesMultiplicity
         {
             get
             {
-                switch (m_occurrence)
-                {
-                    case CommandLineParameterOccurrenceType.MustBePresent:
-                        return Values.Count == 1;
-                    case CommandLineParameterOccurrenceType.ZeroToOne:
-                        return Values.Count <= 1;
-                    default:
-                        return true;
-                }
+                return Values.Count >= m_minOccurrences && Values.Count <= m_maxOccurrences;
             }
         }
     }
